When Windows Update facts are gathered, some readings are protected against failure and others are not. If the known-issues check, the metered-connection check, the local policies or the reboot check throws, everything already read is lost and the diagnosis starts from empty facts. Other failures vanish silently, so an unreadable service looks like a missing one.

A failed reading should cost only itself, including each cache folder on its own. It should leave a line in the log, and callers should be able to ask which readings failed last time. If the update policies cannot be read, the whole reading must still count as not done.

LeggiFatti is a long sequence of independent probes that all pour into one FattiWindowsUpdate. The value of the diagnosis depends on how many of them arrive, so the rule I want is simple: a probe that fails costs its own facts and nothing else. The present code follows that rule only in part. Events, history, cache and disk each sit in their own try, while several neighbours run bare in the middle of the sequence.

Besides LeggiCause, the bare ones are the commercial version in the initializer, CriteriLocali.DelComputer, ConnessioneAConsumoVera, GuaiNotiDiMicrosoft.DiQuestoPc, RiavvioInAttesa.Leggi and, in the deeper step, CausaDaiComponenti.Leggi. Any exception from these leaves LeggiFatti altogether. Rileva catches it, but all it can do there is build a fresh FattiWindowsUpdate with Letti set to false. Whatever was gathered before the failure is thrown away.

Take a concrete case. The event log gives ErroriEventi equal to 7, every service answers, and then DiQuestoPc throws. Today the exception reaches Rileva, the seven errors and the service states disappear, and the diagnosis is made from empty facts. With each probe contained, ErroriEventi stays 7, the services stay, GuaiNoti keeps its default, and the only thing recorded as missing is "guai noti".

The second weakness is silence. The edition, the pending count, the domain check and the reason cures are on hold all end in an empty catch. The worst is the service loop: if the reader throws for wuauserv, the entry becomes an InfoServizio with Esiste false, exactly what a service that really is absent would give. I keep that entry, because every watched name should have one, but the failure now also leaves "servizio wuauserv" behind.

The natural shape is one small method, TentaLettura, that runs an action, logs the exception with the name of the reading, adds that name to a list and returns whether it worked. The alternative the code suggests is to write more try blocks like the existing ones. That would fix the lost facts, but each block would need its own bookkeeping for the missing names, and the next probe someone adds could easily forget it.

The names matter because they double as the log prefix. I keep "eventi", "storico", "0922", "cache", "disco" and "registro delle cure" as they are, so those log lines read as before. The readings that used to fail quietly now write a warning too. That is a visible change in the log, and a wanted one, since a diagnosis built on partial facts is hard to explain without it.

The one probe I deliberately leave bare is LeggiCause. It reads the policies, and a blocking policy can be the very explanation the user needs. If that reading failed and the rest carried on, the result could look clean while the most important question had no answer. Today such a failure ends in Letti false, and I want that to stay, so the exception still travels to Rileva.

That choice raises the question of what callers see as missing in that case. A list assigned only at the end would still hold the names from an earlier run. So LeggiFatti first sets LettureMancate to the single value LetturaIntera and replaces it with the real list just before returning. If the policies throw, the property keeps saying that the whole reading is missing, and the catch in Rileva needs no extra code.

I put the list on the doctor rather than on the facts because FattiWindowsUpdate is a separate type and this job can be done without touching it. UltimaRiparazione is already a property of the same kind, describing the last operation on the instance. The price is that two readings running at once on one instance leave the list of whichever finishes last, and during a reading the property says LetturaIntera. Each run fills its own local list, so names never mix.

I also want to be exact about what counts as failed: only a probe that throws. RiavvioInAttesa.Leggi can return null, and I know it does so on purpose when a service that updates depend on is disabled. That leaves the reboot flags at their defaults, as now, and is not listed. The same goes for SpazioDisco.Leggi returning null. Reporting those as errors would turn a deliberate abstention into a fault.

The cache step deserves a split. The two folder sizes share one try today, so if measuring the Download folder throws, catroot2 is never measured although nothing is wrong with it. If the first call throws and catroot2 holds 0.2 GB, the present lines leave Catroot2Gb at its default; with two separate readings it becomes 0.2 and only "cache" is listed. A failure on the second folder is then named "catroot2".

A few details of the move need care. The version goes into a local before the object is built, because it is set in the initializer and I have no proof that it can be assigned later. The reboot block moves whole into its action, so both flags and their combination are set together or not at all. The step that forces the flags when AspettanoIlRiavvio is above zero stays outside, since it rests on other facts and must run even when the reboot check fails.

One thing remains to be checked: with a probe contained, Valuta can now receive facts with Letti untouched and, for instance, CriteriLocali at its default. Readings guarded by Vero already stay at their defaults with a substitute reader, so Valuta probably tolerates those. CriteriLocali and CausaCbs should be confirmed in the same way. Rileva and Rivaluta keep their signatures, so the system check and the diagnostic view model call them as they do today.

Tests can use what is already replaceable. A reader that throws for one service should give Esiste false for it and its name in LettureMancate; a throwing InDominio should add "dominio" while the other facts survive; a throwing PercheNonAdesso should add "cure ferme". A throwing LeggiRegistro probably passes through LeggiCause, and then the list should hold only LetturaIntera, with a good run afterwards clearing it. Events and history are read even with a substitute reader, so these tests should check that a name is contained, not that the list is equal to it.

@@ -2,7 +2,8 @@
  * Gathers facts about the health of Windows Update and turns them into a diagnosis. Rileva calls
  * LeggiFatti, which fills one FattiWindowsUpdate with data from the watched services, the System
  * event log, update history, registry policies, pending reboots, cache folder sizes and free disk
- * space. Most steps are wrapped so one failed probe does not stop the rest. Valuta then builds the
+ * space. Each probe runs on its own, so a failed one does not stop the rest and its name ends up in
+ * LettureMancate; only a failure while reading the policies voids the whole. Valuta then builds the
  * diagnosis and StoriaDeiServizi enriches it. Outside collaborators are settable delegates with
  * real defaults, so each can be replaced. The probes that touch the live system run only when the
  * service reader reports Vero.
@@ -176,13 +177,22 @@
 
     public EsitoRiparazioneWindowsUpdate UltimaRiparazione { get; private set; }
 
+    /// <summary>Unica voce di LettureMancate quando la lettura non è arrivata in fondo.</summary>
+    public const string LetturaIntera = "tutto";
+
+    /// <summary>
+    /// I nomi delle letture andate in errore nell'ultima LeggiFatti. Vuoto se nessuna è fallita.
+    /// Chi non risponde senza dare errore (per esempio un riavvio che non si può chiedere) non c'è.
+    /// </summary>
+    public IReadOnlyList<string> LettureMancate { get; private set; } = [];
+
     public DiagnosiWindowsUpdate Rileva()
     {
         FattiWindowsUpdate fatti;
         try
         {
-            // If reading throws, a diagnosis is still produced from empty facts marked Letti =
-            // false.
+            // Only the policy reading is meant to throw up to here. A diagnosis is still produced,
+            // from empty facts marked Letti = false, and LettureMancate holds LetturaIntera.
             fatti = LeggiFatti();
         }
         catch (Exception ex)
@@ -209,50 +219,52 @@
 
     public FattiWindowsUpdate LeggiFatti()
     {
-        // A null marketing version is stored as "".
-        var f = new FattiWindowsUpdate { VersioneInstallata = VersioneWindows.VersioneCommerciale ?? "" };
-        try
-        {
-            (f.Prodotto, f.VersioneRegistro, f.Edizione, f.TipoProdotto) = DottoreSicurezzaWindows.LeggiVersioneDelPc();
-        }
-        catch { }
+        // Replaced by the real list at the end; it stays if the policy reading throws.
+        LettureMancate = [LetturaIntera];
+        var mancate = new List<string>();
+        // A null or unreadable marketing version is stored as "".
+        string versione = "";
+        TentaLettura(mancate, "versione", () => versione = VersioneWindows.VersioneCommerciale ?? "");
+        var f = new FattiWindowsUpdate { VersioneInstallata = versione };
+        TentaLettura(mancate, "edizione", () =>
+            (f.Prodotto, f.VersioneRegistro, f.Edizione, f.TipoProdotto) = DottoreSicurezzaWindows.LeggiVersioneDelPc());
         // Any failure leaves the default pending-update count.
-        try { f.AggiornamentiInAttesa = MisureDelGiorno.Aggiornamenti; } catch { }
+        TentaLettura(mancate, "aggiornamenti in attesa", () => f.AggiornamentiInAttesa = MisureDelGiorno.Aggiornamenti);
         foreach (var nome in ServiziGuardati)
         {
             // A service whose read throws is recorded as non-existent, so every watched name
-            // always has an entry.
-            try { f.Servizi[nome] = _windows.Leggi(nome); }
-            catch { f.Servizi[nome] = new InfoServizio { Nome = nome, Esiste = false }; }
-        }
-        try { LeggiEventi(f); }
-        catch (Exception ex) { Log.Warn("dottore-wu", "eventi: " + ex.Message); }
-        try { LeggiStorico(f); }
-        catch (Exception ex) { Log.Warn("dottore-wu", "storico: " + ex.Message); }
+            // always has an entry; LettureMancate tells it apart from one that is really absent.
+            if (!TentaLettura(mancate, "servizio " + nome, () => f.Servizi[nome] = _windows.Leggi(nome)))
+                f.Servizi[nome] = new InfoServizio { Nome = nome, Esiste = false };
+        }
+        TentaLettura(mancate, "eventi", () => LeggiEventi(f));
+        TentaLettura(mancate, "storico", () => LeggiStorico(f));
         bool? inDominio = null;
         // Stays null when membership is unknown or the probe throws; LeggiCause receives the null.
-        try { inDominio = InDominio(); } catch { }
+        TentaLettura(mancate, "dominio", () => inDominio = InDominio());
+        // Left bare on purpose: without the policies a clean diagnosis could be a false one, so a
+        // failure here voids the whole reading.
         LeggiCause(f, LeggiRegistro, inDominio);
-        f.CriteriLocali = CriteriLocali.DelComputer();
+        TentaLettura(mancate, "criteri locali", () => f.CriteriLocali = CriteriLocali.DelComputer());
         if (_windows.Vero)
-            f.ConnessioneAConsumo = ConnessioneAConsumoVera();
+            TentaLettura(mancate, "connessione a consumo", () => f.ConnessioneAConsumo = ConnessioneAConsumoVera());
         if (_windows.Vero)
-            f.GuaiNoti = GuaiNotiDiMicrosoft.DiQuestoPc();
+            TentaLettura(mancate, "guai noti", () => f.GuaiNoti = GuaiNotiDiMicrosoft.DiQuestoPc());
         // This extra cause reading runs only on a live system, and only when the facts gathered so
         // far set Fallisce0922.
         if (_windows.Vero && f.Fallisce0922)
-        {
-            try { f.Cause0922 = LetturaCause0922.Leggi(); }
-            catch (Exception ex) { Log.Warn("dottore-wu", "0922: " + ex.Message); }
-        }
-        // A null result leaves both reboot flags at their defaults.
-        var riavvio = RiavvioInAttesa.Leggi();
-        if (riavvio.HasValue)
-        {
-            f.RiavvioDiWindowsUpdate = riavvio.Value.Item1;
-            f.RiavvioDiComponenti = riavvio.Value.Item2;
-            f.RiavvioInAttesa = f.RiavvioDiWindowsUpdate || f.RiavvioDiComponenti;
-        }
+            TentaLettura(mancate, "0922", () => f.Cause0922 = LetturaCause0922.Leggi());
+        TentaLettura(mancate, "riavvio in attesa", () =>
+        {
+            // A null result leaves both reboot flags at their defaults.
+            var riavvio = RiavvioInAttesa.Leggi();
+            if (riavvio.HasValue)
+            {
+                f.RiavvioDiWindowsUpdate = riavvio.Value.Item1;
+                f.RiavvioDiComponenti = riavvio.Value.Item2;
+                f.RiavvioInAttesa = f.RiavvioDiWindowsUpdate || f.RiavvioDiComponenti;
+            }
+        });
         // Updates waiting for a reboot force the Windows Update reboot flag, even if the registry
         // check reported none.
         if (f.AspettanoIlRiavvio > 0)
@@ -260,15 +272,11 @@
             f.RiavvioDiWindowsUpdate = true;
             f.RiavvioInAttesa = true;
         }
-        try { f.CureFerme = PercheNonAdesso?.Invoke() ?? ""; } catch { }
-        LeggiPerLaDiagnosiProfonda(f);
-        try
-        {
-            f.CacheDownloadGb = PesoGb(Path.Combine(_softwareDistribution, "Download"));
-            f.Catroot2Gb = PesoGb(_catroot2);
-        }
-        catch (Exception ex) { Log.Warn("dottore-wu", "cache: " + ex.Message); }
-        try
+        TentaLettura(mancate, "cure ferme", () => f.CureFerme = PercheNonAdesso?.Invoke() ?? "");
+        LeggiPerLaDiagnosiProfonda(f, mancate);
+        TentaLettura(mancate, "cache", () => f.CacheDownloadGb = PesoGb(Path.Combine(_softwareDistribution, "Download")));
+        TentaLettura(mancate, "catroot2", () => f.Catroot2Gb = PesoGb(_catroot2));
+        TentaLettura(mancate, "disco", () =>
         {
             // For example, "C:\Windows\SoftwareDistribution" gives "C:\". A relative path gives an
             // empty root, and then the disk is not measured.
@@ -282,19 +290,35 @@
                     f.DiscoTotaleGb = disco.TotaleGb;
                 }
             }
-        }
-        catch (Exception ex) { Log.Warn("dottore-wu", "disco: " + ex.Message); }
+        });
+        LettureMancate = mancate;
         return f;
     }
 
-    private void LeggiPerLaDiagnosiProfonda(FattiWindowsUpdate f)
+    // Esegue una lettura. Se va in errore lo scrive nel log, ne segna il nome e restituisce falso.
+    private static bool TentaLettura(List<string> mancate, string nome, Action lettura)
+    {
+        try
+        {
+            lettura();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("dottore-wu", nome + ": " + ex.Message);
+            mancate.Add(nome);
+            return false;
+        }
+    }
+
+    private void LeggiPerLaDiagnosiProfonda(FattiWindowsUpdate f, List<string> mancate)
     {
         // Picks the oldest open problem tried at least twice, and reads the component cause
         // starting from that day's date.
         var ripetuto = f.Aperti.Where(a => a.Tentativi >= 2).OrderBy(a => a.DalGiorno).FirstOrDefault();
         if (_windows.Vero && ripetuto != null)
-            f.CausaCbs = CausaDaiComponenti.Leggi(ripetuto.DalGiorno.Date);
-        try
+            TentaLettura(mancate, "componenti", () => f.CausaCbs = CausaDaiComponenti.Leggi(ripetuto.DalGiorno.Date));
+        TentaLettura(mancate, "registro delle cure", () =>
         {
             // Finds the latest cache reset that succeeded and was not undone. DefaultIfEmpty makes
             // Max return null instead of throwing when there is none. A null registry also yields
@@ -304,8 +328,7 @@
                 .Select(v => (DateTime?)v.Quando)
                 .DefaultIfEmpty()
                 .Max();
-        }
-        catch (Exception ex) { Log.Warn("dottore-wu", "registro delle cure: " + ex.Message); }
+        });
     }
 
     // Gli errori dei pacchetti e dei prodotti dello Store non sono aggiornamenti di Windows.
